Several notification handlers on the operation screen touch windows and controls on whatever thread the notification arrives on. Off the UI thread that throws: the handler only logs the exception, and the screen never locks or unlocks, closes, restarts its sequence timer, reacts to face tracking or takes the download request. These handlers, including the enhancement switch made on a play state change, should take effect whichever thread delivers them, without blocking the sender. Calls already made on the UI thread must still finish their work before returning, and failures must still be logged under the handler's name.

The handlers for form locking, sequence timers, main window exit, face tracking start, downloads and play state changes all do their control work directly on the thread that calls them. WPF objects belong to the thread that created them, so this is fine only when the caller happens to be that thread. The comment in the form locking handler says so itself: a call from another thread throws, and the exception is logged by the catch. The notification is then lost apart from one error line.

This matters because the handlers are attached to events of the WCF client, and callbacks of that sort probably arrive on worker threads at least some of the time. The header comment already describes the speaker and status icon handlers as queuing their work with `Dispatcher.BeginInvoke`, and the download handler queues the closing of the mic panel the same way. So the class half expects calls from elsewhere and protects only some of its control work.

Take a form enable notification with `enabledFlag` false on a worker thread. At present the first line of real work reads `Application.Current.MainWindow`, which checks the calling thread, so it throws before `bEnableSet` is computed and no window is disabled. With the new code the same notification queues the whole block, and when the UI thread reaches it `bEnableSet` is false and every open `MasterWindow` and `ChildWindow` gets `IsEnabled` false. With `enabledFlag` true and a `MasterWindow` as main window, they all get true.

A second example is a sequence timer notification with `tabId` 4 on a worker thread. Today it fails at the same read of the main window, before any tab is looked at. Afterwards the lookup happens on the UI thread, the branch for tab 4 is taken, and `Live4TabItem` has its timer's `IsEnabled` set under the conditions that already guard it. If the main window is not a `MasterWindow`, nothing is touched and the END line is still logged, as now.

I want one private helper rather than the dispatch logic spelled out in six handlers. It takes the handler name and the work, wraps the work in a try block, and asks `Dispatcher.CheckAccess()` where it is. On the UI thread it runs the work at once; anywhere else it hands it to `BeginInvoke`. The name is long, `RunNotificationOnUiThread`, partly because this is a partial class and a short generic name is more likely to clash with a member in another part.

Running inline on the UI thread is not just an optimisation. The download handler is also called directly from another part of this class, and that caller today gets its work done before the call returns. Queuing unconditionally, as the icon handlers do, would quietly turn that into deferred work. With the access check, a UI thread caller keeps the order it has now, including the small detail that the mic panel is closed by a separately queued action after the rest.

For the other direction I choose `BeginInvoke` over `Invoke`. A blocking call would make the sender wait for the UI thread, and if the UI thread were itself waiting on a service call the two could lock each other up. Nothing here returns a value, so the sender has nothing to wait for. The cost is that an off-thread caller returns before the windows change, which is the bargain the header comment already describes for the icon handlers.

The catch needs care. Once work is queued, the handler's own try block has already been left, so an exception in the work would surface as an unhandled dispatcher exception instead of a log line. That is why the helper does the catching. It writes the same text the handlers write, "[WCF] " followed by the handler name, "()" and the message, so for the exit handler the prefix is still "[WCF] ClMainExitNtyEvent()". The handler's own catch remains for anything that fails before the work is handed over.

The name has to be captured before the work starts. `MethodBase.GetCurrentMethod().Name` evaluated inside a lambda gives the name of the generated method, not of the handler, and the END lines would become useless. Each handler whose work logs END therefore stores the name in a local and the lambda uses that. The START line stays on arrival, so from a worker thread the gap between START and END now includes the time spent in the queue.

An alternative is to let each handler check access at the top and queue a call to itself. It is shorter, but it moves the START line to the moment the UI thread gets round to the work, so the log no longer shows when the notification came in. It also puts the same check and return at the head of every handler. Keeping arrival and control work as two visible steps suits this class better.

The download handler changes least in shape. Its inner try block only rethrows to the outer catch, so it adds nothing, and the dispatched work can take its place around the same statements. The work ends with `DownloadProcess` receiving `this.DownloadTreeView`, so it has to run on the UI thread as a whole. The END line moves into the work and is still skipped when something throws. A quick download requested off-thread will do its setup on the UI thread, just as a direct call from there does.

For play state changes I dispatch only the two `ChangeEnhancementEnable` calls. They go through `commonControl`, which probably reaches real controls, while the stored mode and speed are plain values that later readers should find at once. The option condition around each call stays where it is. The area mode and selected area are read when the call runs, so off-thread they reflect the selection at that moment. A failure in the call is now logged by the helper and no longer interrupts the handler.

Ordering holds up well enough. Off-thread notifications are all queued at the dispatcher's default priority, so a disable followed by an enable is applied in that order. A UI thread call can run ahead of work still waiting in the queue, which is inherent in running inline and preferable to deferring direct callers. Face tracking keeps its internal order: the window is disabled, `IsMainEnable` is cleared, then `m_frmTlw` and `m_frmRfi` are closed and set to null.

Tests need an STA thread with a running dispatcher. They should pin that a form enable notification from a worker thread leaves the windows in the requested state once the queue drains, that the same call on the UI thread has taken effect when it returns, and that an exception in queued work yields the handler-named log line without reaching the dispatcher. A `tabId` outside 0 to 4 should still change nothing. The header comment also has to change, since it says the remaining handlers act on the calling thread.

@@ -2,8 +2,10 @@
  * Handles the notifications that reach the operation screen and turns them into control changes or
  * into values stored in the shared _commonData object that the rest of the class reads. Handlers
  * that change speaker or status icons queue their work with Dispatcher.BeginInvoke, so the caller
- * returns before the controls change. The other handlers act on the calling thread. The download
- * handler either fills the download form or starts a quick download built from database settings.
+ * returns before the controls change. The other handlers that touch windows or controls do that
+ * work at once when called on the UI thread and queue it when called on any other thread. Handlers
+ * that only store a value act on the calling thread. The download handler either fills the download
+ * form or starts a quick download built from database settings.
  * Every handler catches its own exceptions and logs them with APLog instead of passing them back
  * to the caller.
  */
@@ -44,6 +46,44 @@
     public partial class OperationContent : Border, IDisposable
     {
         #region イベントハンドラの追加/削除
+
+        #region UIスレッドでの通知処理実行
+        /// <summary>
+        /// Runs the window or control work of a notification handler on the UI thread. A caller
+        /// already on that thread gets the work done before this method returns. For any other
+        /// caller the work is queued and not awaited, so the sender of the notification is never
+        /// blocked by the screen.
+        /// </summary>
+        /// <param name="handlerName">Name of the handler, used in the error log</param>
+        /// <param name="work">Work that needs the UI thread</param>
+        private void RunNotificationOnUiThread(string handlerName, Action work)
+        {
+            // Queued work runs after the handler has left its own try block, so the exception has
+            // to be caught and logged here.
+            Action guardedWork = new Action(() =>
+            {
+                try
+                {
+                    work();
+                }
+                catch (Exception ex)
+                {
+                    APLog.Print("TRACE", APLog.LogLevel.Error, "[WCF] " + handlerName + "()" + ex.Message);
+                }
+            });
+
+            if (this.Dispatcher.CheckAccess())
+            {
+                guardedWork();
+            }
+            else
+            {
+                // BeginInvoke rather than Invoke: waiting here could lock up with a UI thread that
+                // is itself waiting for the service.
+                this.Dispatcher.BeginInvoke(guardedWork);
+            }
+        }
+        #endregion
 
         #region 音声状態の通知
         /// <summary>
@@ -238,7 +278,12 @@
                     // LocalTime is the base for both the form times and the quick download range.
                     AsDateTime targetTime = new AsDateTime(data.selectAreaTime, data.timeZone, data.summertime);
 
-                    try
+                    // The name is taken here because GetCurrentMethod inside the lambda would not
+                    // return the handler's name.
+                    string handlerName = MethodBase.GetCurrentMethod().Name;
+
+                    // The tree view and the form controls below need the UI thread.
+                    this.RunNotificationOnUiThread(handlerName, new Action(() =>
                     {
                         // Closing the mic panel is queued to the UI thread and not awaited, so the
                         // steps below run without waiting for it.
@@ -331,15 +376,10 @@
                                 this._downloadCommonControl.DownloadProcess(this.DownloadTreeView, startTime, endTime, false, true, false, false, downLoadSetting.QuickDlFileFormat, downLoadSetting.N3rDlMethodNx, path, true);
                             }
                         }
-                    }
-                    catch
-                    {
-                        // Rethrows to the outer catch, which logs the error. The END line is then
-                        // skipped.
-                        throw;
-                    }
-
-                    APLog.Print("WCF   \u3000", APLog.LogLevel.Debug, MethodBase.GetCurrentMethod().Name + " END");
+
+                        // Skipped when anything above throws.
+                        APLog.Print("WCF   \u3000", APLog.LogLevel.Debug, handlerName + " END");
+                    }));
                 }
             }
             catch (Exception ex)
@@ -388,50 +428,54 @@
                 APLog.RnoteOverOPE();
                 APLog.Print("TRACE", APLog.LogLevel.Debug, "[WCF] ClFormEnableSetNtyEvent() ");
                 APLog.Print("WCF   ←", APLog.LogLevel.Debug, MethodBase.GetCurrentMethod().Name + " START");
-                // 画面ロック設定を行う
-                MasterWindow mainWindow = System.Windows.Application.Current.MainWindow as MasterWindow;
-                bool bEnableSet = false;
-
-                // Enabling needs both the true flag and a main window that is a MasterWindow.
-                // Example: enabledFlag true with some other main window type still disables
-                // everything.
-                if ((data.enabledFlag == true) && (mainWindow != null))
-                {
-                    bEnableSet = true;
-                }
-                else
-                {
-                    bEnableSet = false;
-                }
-
-                // Reading Application.Current.Windows and setting IsEnabled needs the dispatcher
-                // thread. A call from another thread throws, and the exception is logged by the
-                // catch below.
-                foreach (Window item in System.Windows.Application.Current.Windows)
-                {
-                    MasterWindow win = item as MasterWindow;
-                    if (win != null)
-                    {
-                        // MasterWindowを制御
-                        win.IsEnabled = bEnableSet;
-                        // After each MasterWindow is changed, the main window is focused and
-                        // activated again, so it ends up as the active window.
-                        mainWindow.Focus();
-                        mainWindow.Activate();
+                string handlerName = MethodBase.GetCurrentMethod().Name;
+
+                // Reading the application's windows and setting IsEnabled needs the UI thread, so
+                // the whole update runs there.
+                this.RunNotificationOnUiThread(handlerName, new Action(() =>
+                {
+                    // 画面ロック設定を行う
+                    MasterWindow mainWindow = System.Windows.Application.Current.MainWindow as MasterWindow;
+                    bool bEnableSet = false;
+
+                    // Enabling needs both the true flag and a main window that is a MasterWindow.
+                    // Example: enabledFlag true with some other main window type still disables
+                    // everything.
+                    if ((data.enabledFlag == true) && (mainWindow != null))
+                    {
+                        bEnableSet = true;
                     }
                     else
                     {
-                        ChildWindow child = item as ChildWindow;
-                        if (child != null)
-                        {
-                            // ChildWindowを制御
-                            child.IsEnabled = bEnableSet;
+                        bEnableSet = false;
+                    }
+
+                    foreach (Window item in System.Windows.Application.Current.Windows)
+                    {
+                        MasterWindow win = item as MasterWindow;
+                        if (win != null)
+                        {
+                            // MasterWindowを制御
+                            win.IsEnabled = bEnableSet;
+                            // After each MasterWindow is changed, the main window is focused and
+                            // activated again, so it ends up as the active window.
+                            mainWindow.Focus();
+                            mainWindow.Activate();
                         }
-                    }
-                }
-                // Logs the end of the handler. This line is reached only if no exception was
-                // thrown above.
-                APLog.Print("WCF   \u3000", APLog.LogLevel.Debug, MethodBase.GetCurrentMethod().Name + " END");
+                        else
+                        {
+                            ChildWindow child = item as ChildWindow;
+                            if (child != null)
+                            {
+                                // ChildWindowを制御
+                                child.IsEnabled = bEnableSet;
+                            }
+                        }
+                    }
+                    // Logs the end of the handler. This line is reached only if no exception was
+                    // thrown above.
+                    APLog.Print("WCF   \u3000", APLog.LogLevel.Debug, handlerName + " END");
+                }));
             }
             catch (Exception ex)
             {
@@ -456,9 +500,19 @@
                 APLog.RnoteOverOPE();
                 APLog.Print("TRACE", APLog.LogLevel.Debug, "[WCF] ClSetSequenceTimerNty() ");
                 APLog.Print("WCF   ←", APLog.LogLevel.Debug, MethodBase.GetCurrentMethod().Name + " START");
-                MasterWindow mainWindow = System.Windows.Application.Current.MainWindow as MasterWindow;
-                if (mainWindow != null)
-                {
+                string handlerName = MethodBase.GetCurrentMethod().Name;
+
+                // The main window and the timers of its tabs are only reachable on the UI thread.
+                this.RunNotificationOnUiThread(handlerName, new Action(() =>
+                {
+                    MasterWindow mainWindow = System.Windows.Application.Current.MainWindow as MasterWindow;
+                    if (mainWindow == null)
+                    {
+                        // Without a MasterWindow there is no timer to set.
+                        APLog.Print("WCF   \u3000", APLog.LogLevel.Debug, handlerName + " END");
+                        return;
+                    }
+
                     if (tabId == 0)
                     {
                         if (mainWindow.OpeItem.OperationTabItemContent.displayControl.SequenceTimer.IsEnabled == true)
@@ -516,8 +570,9 @@
                             }
                         }
                     }
-                }
-                APLog.Print("WCF   \u3000", APLog.LogLevel.Debug, MethodBase.GetCurrentMethod().Name + " END");
+
+                    APLog.Print("WCF   \u3000", APLog.LogLevel.Debug, handlerName + " END");
+                }));
             }
             catch (Exception ex)
             {
@@ -539,9 +594,15 @@
                 APLog.RnoteOverOPE();
                 APLog.Print("TRACE", APLog.LogLevel.Debug, "[WCF] ClMainExitNtyEvent() ");
                 APLog.Print("WCF   ←", APLog.LogLevel.Debug, MethodBase.GetCurrentMethod().Name + " START");
-                ((MasterWindow)System.Windows.Application.Current.MainWindow).FrmClosingFlg = false;
-                ((MasterWindow)System.Windows.Application.Current.MainWindow).Close();
-                APLog.Print("WCF   \u3000", APLog.LogLevel.Debug, MethodBase.GetCurrentMethod().Name + " END");
+                string handlerName = MethodBase.GetCurrentMethod().Name;
+
+                // The flag and the close stay together in one piece of UI thread work.
+                this.RunNotificationOnUiThread(handlerName, new Action(() =>
+                {
+                    ((MasterWindow)System.Windows.Application.Current.MainWindow).FrmClosingFlg = false;
+                    ((MasterWindow)System.Windows.Application.Current.MainWindow).Close();
+                    APLog.Print("WCF   \u3000", APLog.LogLevel.Debug, handlerName + " END");
+                }));
             }
             catch (Exception ex)
             {
@@ -637,25 +698,31 @@
                 APLog.RnoteOverOPE();
                 APLog.Print("TRACE", APLog.LogLevel.Debug, "[WCF] ClFaceTrackStartNtyEvent() ");
                 APLog.Print("WCF   ←", APLog.LogLevel.Debug, MethodBase.GetCurrentMethod().Name + " START");
-                // Disables the window that holds this control and clears IsMainEnable. If the
-                // control is in no window, GetWindow returns null, the call throws, and the child
-                // windows below are not closed.
-                Window.GetWindow(this).IsEnabled = false;
-                cu950Control.cu950ControllerEventManager.IsMainEnable = false;
-                //開いている子画面を閉じる
-                if (null != _commonData.m_frmTlw)
-                {
-                    // Each child window is closed and its field set to null, so a later
-                    // notification does not close it again.
-                    _commonData.m_frmTlw.Close();
-                    _commonData.m_frmTlw = null;
-                }
-                if (null != _commonData.m_frmRfi)
-                {
-                    _commonData.m_frmRfi.Close();
-                    _commonData.m_frmRfi = null;
-                }
-                APLog.Print("WCF   \u3000", APLog.LogLevel.Debug, MethodBase.GetCurrentMethod().Name + " END");
+                string handlerName = MethodBase.GetCurrentMethod().Name;
+
+                // Disabling the window and closing the child windows both need the UI thread.
+                this.RunNotificationOnUiThread(handlerName, new Action(() =>
+                {
+                    // Disables the window that holds this control and clears IsMainEnable. If the
+                    // control is in no window, GetWindow returns null, the call throws, and the
+                    // child windows below are not closed.
+                    Window.GetWindow(this).IsEnabled = false;
+                    cu950Control.cu950ControllerEventManager.IsMainEnable = false;
+                    //開いている子画面を閉じる
+                    if (null != _commonData.m_frmTlw)
+                    {
+                        // Each child window is closed and its field set to null, so a later
+                        // notification does not close it again.
+                        _commonData.m_frmTlw.Close();
+                        _commonData.m_frmTlw = null;
+                    }
+                    if (null != _commonData.m_frmRfi)
+                    {
+                        _commonData.m_frmRfi.Close();
+                        _commonData.m_frmRfi = null;
+                    }
+                    APLog.Print("WCF   \u3000", APLog.LogLevel.Debug, handlerName + " END");
+                }));
             }
             catch (Exception ex)
             {
@@ -740,7 +807,11 @@
                     // and the enhancement controls are not touched.
                     if (ConstantManager.OptionList.Contains(LicenceKeyManage.OptionFunction.MonitorEnhancement) == true)
                     {
-                        this.commonControl.ChangeEnhancementEnable(false, this._commonData._areaMode, this._commonData._selectArea);
+                        // The area mode and selected area are read when the work runs.
+                        this.RunNotificationOnUiThread(MethodBase.GetCurrentMethod().Name, new Action(() =>
+                        {
+                            this.commonControl.ChangeEnhancementEnable(false, this._commonData._areaMode, this._commonData._selectArea);
+                        }));
 
                     }
                 }
@@ -748,7 +819,10 @@
                 {
                     if (ConstantManager.OptionList.Contains(LicenceKeyManage.OptionFunction.MonitorEnhancement) == true)
                     {
-                        this.commonControl.ChangeEnhancementEnable(true, this._commonData._areaMode, this._commonData._selectArea);
+                        this.RunNotificationOnUiThread(MethodBase.GetCurrentMethod().Name, new Action(() =>
+                        {
+                            this.commonControl.ChangeEnhancementEnable(true, this._commonData._areaMode, this._commonData._selectArea);
+                        }));
                     }
                 }
 
